Several provider tests still pass when the behaviour they describe is broken. The suspend and resume test only counts changes at the end, so it cannot tell which change arrived. The reinitialize test never reads through a kept handle before expecting null from it, and the file time test would accept a converter that always gives MinValue. Handle numbering per provider, an indexed write leaving the attribute itself alone, and writing again after a resume go unchecked. Each test should prove what it claims, at the step where it happens, with no existing check lost.

The weakness is the same across these tests: an assertion sits at the end of a sequence, or covers only one side of a rule, so a provider that gets the behaviour wrong can still satisfy it. A test that passes for the wrong reason is a defect in its own logic, and here the logic is the sequence of steps and checks. I want each claim in a test name or comment to have a check that fails when that claim stops being true.

The clearest case is suspend and resume. The present lines suspend the handle, set 43, check for a single change, activate again, set 44 and then expect a count of 2. The comment says activation restores delivery, but the count cannot show that. Suppose a provider delivers the missed 43 during Activate and then loses 44. The count goes from 1 to 2 on Activate and stays at 2, and the test passes although delivery was never restored.

With the new lines the same provider fails straight after Activate, because a single change is still expected there and it has two. A correct provider has one change at that point, gets the second when 44 is set, and then reads 44 through the handle. I also compare the keys, 7 and 7, so the second change has to belong to the same reference. The expectation of one change right after Activate follows from the present total: if activation delivered something and 44 also arrived, the count would be 3 and the existing assertion would already fail.

I leave one thing open there on purpose. I do not assert what GetValue gives while the handle is suspended. Nothing in these lines says whether the old 42 stays readable, and a guess would pin behaviour that nobody has stated.

The reinitialize test has a similar hole. Its name says handles are kept, yet it only looks at the keys of the changes that reach the host. The first time it reads through the active handle is after Unsubscribe, where it expects null. If reinitializing broke reading through that handle while changes still went out under key 7, the null would appear anyway and the test would be satisfied. A null after Unsubscribe only means something if the same handle gave a value just before.

So the active handle has to read 1 after reinitializing, and the formerly suspended one has to read 2 once it is activated. The comment already says activation delivers the current value at once, so reading 2 is the natural counterpart of key 8 arriving. After the unsubscribe I compare the keys with 7 and 8 instead of a bare count of 2, then set the second attribute to 4 and expect a third change under 8 and a read of 4. That shows Unsubscribe stops one reference and not the whole provider, which the present lines cannot distinguish.

For the file time converter, the only input has both halves at 0xFFFFFFFF and the expected answer is DateTime.MinValue. A method whose whole body returned MinValue would pass. The missing side is an ordinary moment, so I take noon UTC on 15 June 2015, split its file time into high and low halves, and require the result to land near it. The always-MinValue converter then fails, and so does one that swaps the halves, because the result would be nowhere near 2015.

I allow a day on either side of that moment. The lines do not say whether the converter gives local time or UTC, and an exact comparison would either encode a guess or depend on the time zone of the machine. No zone offset reaches a full day, so the range accepts both readings and still rejects MinValue. The cost is that a small error in the low half would go unnoticed; I accept that until the intended kind of time is settled. The reflection lookup serves both cases, so it belongs in one shared method rather than in two copies of the assembly-qualified name.

The subscribe test says in its comment that handles count from 0 within each provider, but its only other provider is unconnected and gives -1. A counter shared between providers would still give 0 and 1 in this test if it ran first. A second connected provider must therefore start at 0, and a further subscription on the first must give 2. With a shared counter the second provider would get 2 instead of 0, and the mismatch shows at once.

In the write test, the indexed write is checked only on the element, where 3 is expected. A provider that wrote 3 to both Tank1.Level[2] and Tank1.Level would pass, because the attribute itself is read before the indexed write and not after it. Reading it again and expecting 50 closes that. I say nothing about whether the indexed write also produces a result at the host, since the present comment ties the single result to the plain write only.

The refusal test does catch a write that slips through, but only at the end, after three attempts that all carry the value 50. When the runtime holds 50 there, nothing says whether the read-only provider, the quality of 0 or the suspended handle let it in. Looking for a trace after every attempt puts the failure on the guilty step. The two original checks, a null attribute and an empty result list, remain as they are in substance and simply run three times.

Refusals alone also cannot show that the refusal ends. A reference that stayed closed to writes for good after one Suspend would pass everything here. A separate case refuses a write while suspended, activates the handle, and expects the same write to give Succeeded, put 50 on the runtime and report one result with success at -1. I keep it apart from the refusal test so that only one provider is attached to the runtime and the single result is unambiguous. That a resumed reference accepts writes is probably the intended rule, since its changes resume as well, but it has to be confirmed by running the case.

I considered tightening the comments to promise less, which would make them honest but leave the gaps in place. I also considered checking the values carried by the host's change entries, but only their keys are used in these lines, so reading back through the handle is the safer route. It also exercises GetValue, which is what a consumer of the provider would call. Because that call needs three out arguments, a small reading method keeps the steps legible.

Nothing outside the tests changes, and every outcome checked today is still checked, in two places by a stricter comparison. If one of the new expectations fails on its first run, the provider or the runtime stub should be examined before the expectation is relaxed. The suspended reference and the kept handle are the two places where I would look most carefully, because the present checks say least about them.

@@ -48,6 +48,25 @@
             return new aaVTQ(new Data(value), DateTime.MinValue, new aaQuality(quality));
         }
 
+        /// <summary>
+        /// What GetValue gives for the handle. It is null once the handle is unsubscribed.
+        /// </summary>
+        private static aaVTQ Read(IDataProvider provider, int handle)
+        {
+            aaVTQ vtq; aaDataStatus status; string description;
+            provider.GetValue(handle, out vtq, out status, out description);
+            return vtq;
+        }
+
+        /// <summary>
+        /// Passes only while no write has reached Tank1.Level and no result has reached the host.
+        /// </summary>
+        private void AssertNothingWritten()
+        {
+            Assert.Null(m_runtime.GetAttribute("Tank1.Level"));
+            Assert.Empty(m_host.Results);
+        }
+
         private aaSetDataResult Write(IDataProvider provider, int handle, aaVTQ vtq, int arrayIndex = -1)
         {
             Guid user = Guid.Empty, verifier = Guid.Empty;
@@ -66,8 +85,15 @@
             provider.Subscribe("Tank1.Level", "", 7, out first);
             provider.Subscribe("Tank1.Temp", "", 8, out second);
             NewProvider(connected: false).Subscribe("Tank1.Level", "", 7, out none);
-            // Handles count from 0 within each provider, and the unconnected provider gives -1.
+            // The unconnected provider gives -1.
             Assert.Equal(new[] { 0, 1, -1 }, new[] { first, second, none });
+
+            // Handles count from 0 within each provider: a second connected provider starts at 0
+            // again, and the first one carries on with 2.
+            int otherFirst, third;
+            NewProvider().Subscribe("Tank1.Temp", "", 8, out otherFirst);
+            provider.Subscribe("Tank1.Flow", "", 9, out third);
+            Assert.Equal(new[] { 0, 2 }, new[] { otherFirst, third });
         }
 
         [Fact]
@@ -91,14 +117,18 @@
             Assert.InRange(vtq.m_time, before, DateTime.Now.AddSeconds(1));
             Assert.Equal(aaDataStatusCategory.aaCATEGORY_COMM_OK, status.Category);
 
-            // A suspended reference receives nothing. Activating it again restores delivery,
-            // giving 2 changes in all.
+            // A suspended reference receives nothing.
             provider.Suspend(handle);
             m_runtime.SetAttribute("Tank1.Level", Int(43), 0xC0);
             Assert.Single(m_host.Changes);
-            provider.Activate(handle);
+
+            // Activating it again restores delivery, giving 2 changes in all. The count is still 1
+            // before 44 is set, so the second change can only be the one for 44.
+            provider.Activate(handle);
+            Assert.Single(m_host.Changes);
             m_runtime.SetAttribute("Tank1.Level", Int(44), 0xC0);
-            Assert.Equal(2, m_host.Changes.Count);
+            Assert.Equal(new[] { 7, 7 }, m_host.Changes.ConvertAll(c => c.Key));
+            Assert.Equal(44, Read(provider, handle).m_value.Integer);
         }
 
         [Fact]
@@ -117,6 +147,8 @@
 
             Assert.Equal(aaSetDataResult.Success, Write(provider, handle, Vtq(3), 2));
             Assert.Equal(3, m_runtime.GetAttribute("Tank1.Level[2]").GetInteger());
+            // Only the element is written. The attribute itself keeps the 50 of the plain write.
+            Assert.Equal(50, m_runtime.GetAttribute("Tank1.Level").GetInteger());
         }
 
         [Fact]
@@ -132,13 +164,34 @@
 
             // Each refusal leaves no trace: ReadOnlyFailed for the read-only provider, Failed for
             // quality 0, and Failed for a suspended handle. The runtime attribute stays null and
-            // no result reaches the host.
+            // no result reaches the host. This is checked after each attempt, so that a write
+            // let through fails at its own step.
             Assert.Equal(aaSetDataResult.ReadOnlyFailed, Write(readOnly, readOnlyHandle, Vtq(50)));
+            AssertNothingWritten();
             Assert.Equal(aaSetDataResult.Failed, Write(provider, handle, Vtq(50, 0)));
+            AssertNothingWritten();
             provider.Suspend(handle);
             Assert.Equal(aaSetDataResult.Failed, Write(provider, handle, Vtq(50)));
-            Assert.Null(m_runtime.GetAttribute("Tank1.Level"));
-            Assert.Empty(m_host.Results);
+            AssertNothingWritten();
+        }
+
+        [Fact]
+        public void SetValue_AcceptedAgain_WhenSuspendedReferenceIsActivated()
+        {
+            int handle;
+            IDataProvider provider = NewProvider();
+            provider.Subscribe("Tank1.Level", "", 7, out handle);
+            provider.Activate(handle);
+            provider.Suspend(handle);
+            Assert.Equal(aaSetDataResult.Failed, Write(provider, handle, Vtq(50)));
+            AssertNothingWritten();
+
+            // The refusal lasts only as long as the suspension. The same write then goes through
+            // and reports its one result.
+            provider.Activate(handle);
+            Assert.Equal(aaSetDataResult.Succeeded, Write(provider, handle, Vtq(50)));
+            Assert.Equal(50, m_runtime.GetAttribute("Tank1.Level").GetInteger());
+            Assert.Equal(-1, Assert.Single(m_host.Results).success);
         }
 
         [Fact]
@@ -158,31 +211,57 @@
             m_runtime.SetAttribute("Tank1.Level", Int(1), 0xC0);
             m_runtime.SetAttribute("Tank1.Temp", Int(2), 0xC0);
             Assert.Equal(new[] { 7 }, m_host.Changes.ConvertAll(c => c.Key));
+            // The handle given before reinitializing still reads the attribute. Without this, the
+            // null after Unsubscribe below would prove nothing.
+            Assert.Equal(1, Read(provider, active).m_value.Integer);
 
             // Activating it again delivers its current value (userData 8) at once.
             provider.Activate(suspended);   // registered afresh
             Assert.Equal(new[] { 7, 8 }, m_host.Changes.ConvertAll(c => c.Key));
+            Assert.Equal(2, Read(provider, suspended).m_value.Integer);
 
             // After Unsubscribe, GetValue gives a null value and changes stop reaching the host.
             provider.Unsubscribe(active);
             m_runtime.SetAttribute("Tank1.Level", Int(3), 0xC0);
-            aaVTQ vtq; aaDataStatus status; string description;
-            provider.GetValue(active, out vtq, out status, out description);
-            Assert.Null(vtq);
-            Assert.Equal(2, m_host.Changes.Count);
+            Assert.Null(Read(provider, active));
+            Assert.Equal(new[] { 7, 8 }, m_host.Changes.ConvertAll(c => c.Key));
+
+            // The other reference is not affected by it.
+            m_runtime.SetAttribute("Tank1.Temp", Int(4), 0xC0);
+            Assert.Equal(new[] { 7, 8, 8 }, m_host.Changes.ConvertAll(c => c.Key));
+            Assert.Equal(4, Read(provider, suspended).m_value.Integer);
             provider.Dispose();
         }
 
         [Fact]
         public void FileTime2DateTime_GivesMinValueOutOfRange()
         {
-            // Reached through reflection by assembly-qualified name. FileTime2DateTime must be
-            // public and static so that GetMethod and Invoke(null, ...) can find and call it.
-            Type converter = Type.GetType("ElleLix.Visualization.DataProviders.aaMxStatusConverter, ElleLix.Visualization.MxDataProvider");
             // With both halves all ones this FILETIME lies beyond DateTime's range, so the
             // expected result is MinValue.
-            _FILETIME huge = new _FILETIME { dwHighDateTime = 0xFFFFFFFF, dwLowDateTime = 0xFFFFFFFF };
-            Assert.Equal(DateTime.MinValue, converter.GetMethod("FileTime2DateTime").Invoke(null, new object[] { huge }));
+            Assert.Equal(DateTime.MinValue, ConvertFileTime(0xFFFFFFFF, 0xFFFFFFFF));
+        }
+
+        [Fact]
+        public void FileTime2DateTime_GivesTheMomentInRange()
+        {
+            // A converter that always gave MinValue would pass the out-of-range test, so an
+            // ordinary moment has to come back as well.
+            DateTime moment = new DateTime(2015, 6, 15, 12, 0, 0, DateTimeKind.Utc);
+            long fileTime = moment.ToFileTimeUtc();
+            DateTime converted = ConvertFileTime((uint)(fileTime >> 32), (uint)(fileTime & 0xFFFFFFFF));
+            // One day either way accepts local time as well as UTC, in any time zone.
+            Assert.InRange(converted, moment.AddDays(-1), moment.AddDays(1));
+        }
+
+        /// <summary>
+        /// Reached through reflection by assembly-qualified name. FileTime2DateTime must be
+        /// public and static so that GetMethod and Invoke(null, ...) can find and call it.
+        /// </summary>
+        private static DateTime ConvertFileTime(uint high, uint low)
+        {
+            Type converter = Type.GetType("ElleLix.Visualization.DataProviders.aaMxStatusConverter, ElleLix.Visualization.MxDataProvider");
+            _FILETIME fileTime = new _FILETIME { dwHighDateTime = high, dwLowDateTime = low };
+            return (DateTime)converter.GetMethod("FileTime2DateTime").Invoke(null, new object[] { fileTime });
         }
     }
 }
